The rule for choosing between the custom name and the configured "ApplicationName" is written out separately in AppName, AppCfgName and AppCfgTempName. The raw setting is also read by its string key in two further places. The build date in VersionInfo is formatted in two nearly identical branches. A later change to any of these rules could easily miss a copy, leaving the displayed name and the configuration file names out of step. State each rule once in this class. Every property must return exactly what it returns today, and the public members and saved data must stay as they are.

The class answers one small question, which name the application goes by, in three places. AppName tests IsUseCustomName and returns either the "ApplicationName" configuration value or CustomName. AppCfgName and AppCfgTempName each repeat that choice as a conditional expression before adding their suffix. All three agree today, but only because the copies happen to match. Nothing ties the file names to the name they are meant to follow.

The key "ApplicationName" is also spelled out in the constructor, where it preloads CustomName, and in VersionInfo, where it forms the executable's file name. That makes five reads through the same string literal. A typo in one of them would still compile and would probably only show up as a wrong or empty name at run time, so I want the literal to live in one private method, GetConfiguredName.

The two file name properties can then build on AppName directly. AppName already is the rule, so AppName + ".cfg" and AppName + "Temp.cfg" say what is meant: the configuration file is named after the application. I considered a separate private helper for the effective name, but it would only duplicate a public property that has the same meaning. AppName itself shrinks to one conditional expression over IsUseCustomName, CustomName and the configured name.

With ApplicationName set to "X" and IsUseCustomName false, the present lines give "X", "X.cfg" and "XTemp.cfg". Under the new lines AppName takes the configured branch and returns "X", and the suffixes produce the same two file names. With IsUseCustomName true and CustomName "Line3", both forms give "Line3", "Line3.cfg" and "Line3Temp.cfg". Existing tests already expect "Line3" and "Line3Temp.cfg" after a save and load, so that path has some cover.

A null CustomName deserves a check, because the property has a public setter. Today AppName returns null in that case when the custom name is on, and AppCfgName gives ".cfg", since C# string concatenation treats null as empty. Going through AppName keeps both results, because the null passes through unchanged and is concatenated in the same way. I do not add a fallback to the configured name there. That would be a different rule, and this work is only about stating the current one once.

In VersionInfo the executable and the myLibs folder are handled in two branches that differ only in the object they create. Both end by appending LastWriteTime formatted as "yyyyMMdd". FileInfo and DirectoryInfo share the base class FileSystemInfo, which carries LastWriteTime, so a single variable of that type lets the format appear once. The conditional expression needs a cast on one side, because older C# compilers find no common type between the two on their own. I move this into a private GetBuildDate, which leaves the property with the localized prefix and the stamp.

For an executable last written on 5 March 2024, the present code appends "20240305" straight after " Build". The new code asks GetBuildDate for the stamp, gets "20240305" from the same timestamp, and appends it at the same point. If the executable is absent, the folder's date is used as before. The existence of the folder is still not checked, so a missing folder keeps producing whatever date the framework reports for it. I carry that remark over into the helper, because it describes a quirk that I am deliberately not changing.

One distinction must not get lost in the tidying. The executable is looked up by the configured name and not by the custom one, since a custom name changes what is displayed and does not rename the file on disk. Using AppName there would look like a natural simplification, but with CustomName "Line3" it would search for "Line3.exe" and probably fall through to the folder date. GetBuildDate therefore calls GetConfiguredName, and the comment that explains the choice moves with it. The constructor uses the same method, so CustomName is still preloaded with the configured value.

I keep both helpers private and static. Instances of this class are saved and loaded through SerializationHelper, and a new public property might find its way into the stored data, depending on the serializer. Private methods avoid that question. Neither helper touches instance state, so static is an honest description. I also do not store the configured name in a field: the comment in AppName says the configuration is read again on each access, and a cached copy would make that false.

Tests should pin the parts where a shared rule could drift. One case should toggle IsUseCustomName on a single instance and check that AppName, AppCfgName and AppCfgTempName all move together, and another should cover a null CustomName. For the date, a test can place a file with the configured name and a known write time in the base directory, turn on a different custom name, and check that VersionInfo ends with that file's date. Such a test would need no version entry to be in force, which still has to be arranged in the fixture.

@@ -52,7 +52,7 @@
             this.IsUseCustomName = false;
             // CustomName is preloaded with the configured name, so turning on IsUseCustomName
             // without editing it still yields the same name.
-            this.CustomName = ConfigurationHelper.GetConfig("ApplicationName");
+            this.CustomName = GetConfiguredName();
 
             //IAI version
             this.IsUseCustomVersion = false;
@@ -106,12 +106,7 @@
             get
             {
                 // The configuration is read again on each access, so the name is not cached.
-                if (!IsUseCustomName)
-                {
-                    return ConfigurationHelper.GetConfig("ApplicationName");
-                }
-
-                return this.CustomName;
+                return IsUseCustomName ? CustomName : GetConfiguredName();
             }
         }
 
@@ -124,9 +119,7 @@
             {
                 // With ApplicationName "X" and IsUseCustomName false, this gives "X.cfg", and
                 // AppCfgTempName gives "XTemp.cfg".
-                var name = IsUseCustomName ? CustomName : ConfigurationHelper.GetConfig("ApplicationName");
-                string str = name + ".cfg";
-                return str;
+                return AppName + ".cfg";
             }
         }
 
@@ -134,9 +127,7 @@
         {
             get
             {
-                var name = IsUseCustomName ? CustomName : ConfigurationHelper.GetConfig("ApplicationName");
-                string str = name + "Temp.cfg";
-                return str;
+                return AppName + "Temp.cfg";
             }
         }
 
@@ -169,24 +160,7 @@
                     // The eight-digit yyyyMMdd stamp is appended directly after " Build", with no
                     // separator.
                     version = Apps.Localization.AppLocalizationService.GetLang("Lang_version") + " Build";
-                    string filePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                        ConfigurationHelper.GetConfig("ApplicationName") + ".exe");
-                    // The executable is looked up under the base directory using the configured
-                    // application name, not the custom name.
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        System.IO.FileInfo file = new System.IO.FileInfo(filePath);
-                        version += file.LastWriteTime.ToString("yyyyMMdd");
-                    }
-                    else
-                    {
-                        //exe不存在时，取myLibs目录的日期信息
-                        System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase +
-                            "myLibs");
-                        // This reads the folder's timestamp without first checking that the folder
-                        // exists.
-                        version += directoryInfo.LastWriteTime.ToString("yyyyMMdd");
-                    }
+                    version += GetBuildDate();
                 }
 
                 return version;
@@ -232,5 +206,36 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取配置中的应用程序名称
+        /// </summary>
+        private static string GetConfiguredName()
+        {
+            return ConfigurationHelper.GetConfig("ApplicationName");
+        }
+
+        /// <summary>
+        /// 获取版本日期（yyyyMMdd）
+        /// </summary>
+        private static string GetBuildDate()
+        {
+            // The executable is looked up under the base directory using the configured
+            // application name, not the custom name.
+            string filePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
+                GetConfiguredName() + ".exe");
+
+            //exe不存在时，取myLibs目录的日期信息
+            // This reads the folder's timestamp without first checking that the folder
+            // exists.
+            System.IO.FileSystemInfo source = System.IO.File.Exists(filePath)
+                ? (System.IO.FileSystemInfo)new System.IO.FileInfo(filePath)
+                : new System.IO.DirectoryInfo(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "myLibs");
+            return source.LastWriteTime.ToString("yyyyMMdd");
+        }
+
+        #endregion
     }
 }
